The lobby map preview never shows its "generating" picture. The wait icon is created and then left hidden for good. While a lobby that shows its map waits for the map's session, the slot shows an empty live minimap. The session handler also switches the live minimap on even when the lobby hides its map, which can expose a map that should stay secret.

The preview should show the wait icon until the map's session arrives, and then the real minimap. A lobby that hides its map should always show the random-map image. Callers also need a way to tell the preview that a new map is being generated.

Today the preview slot holds three widgets in the same 260 by 173 top-right rect: the live `_minimap`, the `_fakeMinimap` image and `_generatingIcon`. Visibility decides which one the player sees. `Layout` sets `_generatingIcon.Visible = false`, and nothing ever sets it back to true, so the icon is dead weight. Besides the forced switch in `OnMapUpdated`, the only code that chooses what fills the slot is the end of `OnModelUpdated`. It looks at `_model.LobbyInfo.ShowMapInUi` and toggles `_fakeMinimap` and `_minimap` against each other. That choice has no idea whether a session has reached the minimap yet.

The result is a visible gap. Take a lobby with `ShowMapInUi` true whose session has not been delivered. `OnModelUpdated` hides `_fakeMinimap` and shows `_minimap`, so the slot shows a minimap with nothing to draw. The player sees an empty rect where the map will appear later. The asset for this moment, "ui/menus/random_minimap_wait", is loaded and never used.

The second weakness is in `OnMapUpdated`. For a non-null session it calls `_minimap.SetSession(newSession)` and then forces `_minimap.Visible = true`, whatever the lobby says. Suppose `ShowMapInUi` is false and a session arrives through that handler. The live minimap is switched on while `_fakeMinimap` stays visible too. Both share one rect, so what the player sees depends on draw order. Either way the widget has broken the rule `OnModelUpdated` set up. `SetSession` never touches visibility, so the two paths into the minimap already disagree.

The fix is to keep one place that decides what fills the slot and to give it the two facts it needs. The first is whether the lobby shows its map. The second is whether a usable session has reached the minimap. I plan a private `RefreshPreview` that applies a fixed order of rules. If the lobby hides its map, `_fakeMinimap` shows and the other two hide. If the lobby shows its map but no session is in place, `_generatingIcon` shows alone. Otherwise the live minimap shows alone. Each branch sets all three flags, so no earlier state survives into the next.

For the first fact I cache `ShowMapInUi` in a `_showMapInUi` field when `OnModelUpdated` runs, instead of reading `_model.LobbyInfo` inside `RefreshPreview`. `SetSession` will now call `RefreshPreview`, and a session may well arrive before the first model update. Reading `LobbyInfo` at that point could touch a model that is not filled in yet. I would rather not add a null check on a member whose type I cannot count on being a reference.

The field starts at false, so before any model update the slot shows `_fakeMinimap`. That matches today's start fairly closely. After `Layout`, both `_minimap` and `_fakeMinimap` are visible, and the fake is added later, so it is probably drawn on top. Above all, it never reveals a map before the widget knows the lobby allows it.

For the second fact I add `_hasSession`. `SetSession` sets it to `s != null` and then refreshes. A null session passed to `SetSession` is still forwarded to `_minimap.SetSession` exactly as before, so whatever the minimap does with null is unchanged. The slot now reads that null as "no map yet" and shows the wait icon in a showing lobby.

`OnMapUpdated` keeps its early return on null, which its comment describes as leaving the current map alone. For a real session it now goes through `SetSession`. That removes the forced `Visible = true` and lets the cached `ShowMapInUi` value decide.

There is also a case where the widget cannot know on its own that a map is being regenerated. A random map may well keep the same name under a new seed, and the order of model updates and session delivery is probably not fixed. I considered guessing a new map from a change in `WorldDescription.Name` inside `OnModelUpdated`. If the session lands before the renamed model update, that guess would mark the fresh session as stale and leave the icon up forever. An explicit signal is safer. I add a public `BeginMapGeneration` that clears `_hasSession` and refreshes. Callers that know a generation has started can call it, and the next `SetSession` ends the wait. I also add a read-only `IsWaitingForMap`, so a caller can ask whether the preview is still waiting without tracking that state twice.

`Layout` has to reset `_hasSession`. It builds a new `Minimap`, and `Clear` exists so that `Layout` can rebuild from scratch. Any session held by the old minimap is gone, so the flag must go back to false next to the new minimap. `Layout` itself still leaves `_generatingIcon` hidden and does not call `RefreshPreview`. It runs from the constructor, and at that time the cached flag still says the map is hidden, so the icon would be hidden anyway.

Clicks, hit testing and the labels stay as they are. The labels are still set at the top of `OnModelUpdated`. `HitTest` still returns the widget itself for any point in the hit box, so the preview stays one button in every state, including while the icon shows. I keep the header comment and the comment above the shared rect true by describing the new rules and saying that the icon's start state lasts only until a model update or a session arrives.

A worked example shows the difference. With `ShowMapInUi` true and no call to `SetSession` yet, `OnModelUpdated` today leaves `_minimap` visible, `_fakeMinimap` hidden and `_generatingIcon` hidden, so the slot is an empty minimap. Under the new lines, `_showMapInUi` becomes true and `_hasSession` is still false. Only `_generatingIcon` is visible. A later `SetSession(s)` with a real session sets `_hasSession` true and leaves only `_minimap` visible. If a caller then calls `BeginMapGeneration`, the icon comes back until the next session.

A second example is the hidden-map case. With `ShowMapInUi` false, `OnMapUpdated(sender, s)` today ends with `_minimap.Visible` true while `_fakeMinimap` is also visible. Under the new lines, `OnMapUpdated` calls `SetSession(s)`, which reaches `RefreshPreview`. That takes the hidden branch, so only `_fakeMinimap` is visible, and the minimap still receives the session for when the lobby later shows its map.

One behaviour change is worth noting. A caller that uses `SetSession` and never calls `OnModelUpdated` now gets the fake image instead of the live minimap, because the cached flag starts false. Callers probably update the model whenever lobby info changes, since that is the only thing that fills the labels. The change only matters in the window before the first update.

A test should pin down the three-way choice. Hidden map means only the fake is visible, whatever `_hasSession` says. A shown map without a session means only the icon is visible. A shown map with a session means only the minimap is visible. The test should also check that `SetSession(null)` returns a showing lobby to the icon, that `OnMapUpdated` with null changes nothing, and that `OnMapUpdated` never makes `_minimap` visible while the lobby hides its map. `IsWaitingForMap` should follow `SetSession` and `BeginMapGeneration` step by step.

@@ -1,8 +1,10 @@
 /*
  * Shows a lobby map preview panel with mode and map labels, and acts as a single clickable button.
  * Layout stacks the live minimap, the _fakeMinimap image and a generating icon in one slot.
- * OnModelUpdated refreshes the labels and picks between the live minimap and _fakeMinimap
- * according to whether the lobby shows its map. SetSession feeds a session to the minimap. Clicks
+ * OnModelUpdated refreshes the labels and picks what fills that slot: _fakeMinimap when the lobby
+ * hides its map, otherwise the generating icon until a session arrives and the live minimap after.
+ * SetSession feeds a session to the minimap and ends the wait; BeginMapGeneration starts a new
+ * wait. Clicks
  * anywhere in the hit box are taken by the widget itself and reported through OnClick.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +29,15 @@
         private NuclearWinter.UI.Label _mapName;
         private CustomLobbyModel _model;
         /// <summary>
+        /// True once a non-null session has reached the current minimap.
+        /// </summary>
+        private bool _hasSession = false;
+        /// <summary>
+        /// Last ShowMapInUi value seen in OnModelUpdated. It starts false so that nothing of the
+        /// map is revealed before the lobby says it may be.
+        /// </summary>
+        private bool _showMapInUi = false;
+        /// <summary>
         /// Invoked on a mouse release inside the hit box; it may be left null.
         /// </summary>
         public Action OnClick;
@@ -37,9 +48,30 @@
             Layout();
         }
 
+        /// <summary>
+        /// True while no session for the current map has reached the minimap.
+        /// </summary>
+        public bool IsWaitingForMap
+        {
+            get { return !_hasSession; }
+        }
+
         public void SetSession(Session s)
         {
             _minimap.SetSession(s);
+            // A null session means there is no map to draw yet, so the slot waits again.
+            _hasSession = s != null;
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Marks the current map as being generated: the slot shows the generating icon, or
+        /// _fakeMinimap if the lobby hides its map, until SetSession delivers the new session.
+        /// </summary>
+        public void BeginMapGeneration()
+        {
+            _hasSession = false;
+            RefreshPreview();
         }
 
         private void Layout()
@@ -54,10 +86,12 @@
             AddChild(bg);
 
             // The live minimap, _fakeMinimap and _generatingIcon share the same 260 by 173
-            // top-right rect, so visibility decides which one shows; the generating icon starts
-            // hidden.
+            // top-right rect, so visibility decides which one shows. The generating icon starts
+            // hidden; RefreshPreview takes over once the model or a session arrives.
             _minimap = new Minimap(Screen, 1, AnchoredRect.CreateTopRightAnchored(0, 0, 260, 173), (float)Math.PI / 4);
             AddChild(_minimap);
+            // A freshly built minimap holds no session yet.
+            _hasSession = false;
 
             _fakeMinimap = new ArmadaImage(Screen, "ui/menus/random_minimap", false);
             _fakeMinimap.AnchoredRect = AnchoredRect.CreateTopRightAnchored(0, 0, 260, 173);
@@ -105,8 +139,35 @@
         {
             // A null session leaves the current map as it is.
             if (newSession == null) return;
-            _minimap.SetSession(newSession);
-            _minimap.Visible = true;
+            // Going through SetSession keeps the lobby's hidden-map setting in force instead of
+            // forcing the live minimap on.
+            SetSession(newSession);
+        }
+
+        /// <summary>
+        /// Shows exactly one of the three widgets in the preview slot: _fakeMinimap when the lobby
+        /// hides its map, the generating icon while no session has arrived, else the live minimap.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (!_showMapInUi)
+            {
+                _fakeMinimap.Visible = true;
+                _minimap.Visible = false;
+                _generatingIcon.Visible = false;
+            }
+            else if (!_hasSession)
+            {
+                _fakeMinimap.Visible = false;
+                _minimap.Visible = false;
+                _generatingIcon.Visible = true;
+            }
+            else
+            {
+                _fakeMinimap.Visible = false;
+                _minimap.Visible = true;
+                _generatingIcon.Visible = false;
+            }
         }
 
         public override void Update(float elapsedTime)
@@ -159,18 +220,10 @@
             {
                 _mapName.Text = _model.LobbyInfo.WorldDescription.Name;
             }
-            // The real map shows only when the lobby allows it; otherwise _fakeMinimap covers the
-            // slot.
-            if (_model.LobbyInfo.ShowMapInUi)
-            {
-                _fakeMinimap.Visible = false;
-                _minimap.Visible = true;
-            }
-            else
-            {
-                _fakeMinimap.Visible = true;
-                _minimap.Visible = false;
-            }
+            // The real map shows only when the lobby allows it and its session has arrived;
+            // otherwise _fakeMinimap or the generating icon covers the slot.
+            _showMapInUi = _model.LobbyInfo.ShowMapInUi;
+            RefreshPreview();
         }
 
     }
